The car's stop and reverse lights are handled by two copies of the same code. In start-up, one loop gathers both sets of lights by name prefix into two parallel lists. Every frame, two identical loops force each set on. Adding a third kind of light, or changing how lights are matched or switched on, means editing both copies in step.

I want one place that finds a car's lights by name prefix and one place that holds a set of lights on. The behaviour should stay exactly as it is: the same lights found, inactive ones included, and lit under the same conditions.

Right now `Start` walks `GetComponentsInChildren<LensFlareLight>(true)` once and fills two local lists, `stop` and `rev`, with two `StartsWith` tests that differ only in their prefix. It then turns each list into an array for `_stopLights` and `_reverseLights`. `Update` repeats the pattern. There is an `if(braking)` block and an `if(reversing)` block, and each loops over its array calling `ForceLightOn()`. The two halves of each pair are the same code with a different name plugged in. That duplication is the whole weakness: nothing is broken, but any change to matching or lighting has to be made twice and kept in step.

The natural split is two small private helpers. `lightsNamed(string prefix)` returns the children whose names start with the prefix, built the same way as today: a `List<LensFlareLight>`, the same `GetComponentsInChildren` call with `true` so inactive lights are still found, then `ToArray()`. `forceOn(LensFlareLight[] lights)` runs the `ForceLightOn()` loop. After that, `Start` becomes two assignments and `Update` becomes two one-line conditionals. The existing comments stay on those lines, because they still describe them. One comment names the StopLight/ReverseLight convention and the other says the lights are held on while the state lasts.

I considered keeping the single pass over the children and passing both prefixes into one helper that returns two arrays. That would need out parameters or a pair type, and it would leave the parallel structure in place, just moved. Two calls to `lightsNamed` each walk the children once. That doubles the lookup, but it happens once in `Start` per car, so the cost does not matter. In return, each light set becomes one self-describing line, and a third set would be a third line.

Behaviour has to stay identical, so I checked the cases where splitting the loop could change the result. The order inside each array is the order `GetComponentsInChildren` returns, as before, because each helper call preserves it. A light cannot end up in both arrays, since no name starts with both "StopLight" and "ReverseLight". The same was true when both tests sat in one loop. Lights whose names match neither prefix are ignored in both versions. A car with no matching lights gets empty arrays either way, and iterating an empty array in `forceOn` does nothing, just as the old `foreach` did. The `using System.Collections.Generic;` line is still needed, because the list moves into the helper.

Take a car with children StopLightL, StopLightR, ReverseLightL, ReverseLightR and HeadLightL. Today `_stopLights` is [StopLightL, StopLightR] and `_reverseLights` is [ReverseLightL, ReverseLightR], with HeadLightL dropped. With the helpers, `lightsNamed("StopLight")` yields [StopLightL, StopLightR] and `lightsNamed("ReverseLight")` yields [ReverseLightL, ReverseLightR]. The arrays are the same. In a frame where `braking` is true and `reversing` is false, both versions call `ForceLightOn()` on the two stop lights only.

The `braking` and `reversing` flags themselves stay as they are. They are set in `FixedUpdate` from `brake > 0` and `throttle < 0`, before the override for a car that is not driven. The refactor only changes how the lights are reached, not when they should be lit. The fields `_stopLights` and `_reverseLights` keep their names and types. They are protected and may be used by subclasses. No other part of the program appears to touch them. Callers such as the camera, the crash sound and the wheels use public members like `nitroUsing`, `forwardSpeed`, `isGrounded()` and `AddForceOnMotor`, none of which are affected.

The helpers follow the file's style: lower camelCase private methods like `isDriven` and `bendSpeed`, tab indentation, and a space before the parameter list. `lightsNamed` gets a short summary comment like the others in the class. `forceOn` is simple enough that its name says it all.

A test should pin the observable part. Holding the brake while rolling forward above 1 m/s should force the stop lights on and leave the reverse lights alone. Reversing from standstill should force the reverse lights on. A light under an inactive child named with the right prefix should still be picked up. Since this is a pure refactor, the existing car tests for nitro, damage and reversing should pass unchanged.

@@ -59,14 +59,19 @@
 		wheelBase = front - rear;
 
 		// Lights as the car's light set names them: StopLightL/R and ReverseLightL/R.
-		List<LensFlareLight> stop = new List<LensFlareLight>();
-		List<LensFlareLight> rev = new List<LensFlareLight>();
+		_stopLights = lightsNamed("StopLight");
+		_reverseLights = lightsNamed("ReverseLight");
+	}
+
+	/// <summary>
+	/// The car's lights whose names start with the given prefix, inactive ones included.
+	/// </summary>
+	LensFlareLight[] lightsNamed (string prefix) {
+		List<LensFlareLight> found = new List<LensFlareLight>();
 		foreach(LensFlareLight l in GetComponentsInChildren<LensFlareLight>(true)) {
-			if(l.name.StartsWith("StopLight")) stop.Add(l);
-			if(l.name.StartsWith("ReverseLight")) rev.Add(l);
-		}
-		_stopLights = stop.ToArray();
-		_reverseLights = rev.ToArray();
+			if(l.name.StartsWith(prefix)) found.Add(l);
+		}
+		return found.ToArray();
 	}
 
 	public void startEngine () {
@@ -84,12 +89,12 @@
 		}
 
 		// Held on for as long as it lasts; the lights fade by themselves otherwise.
-		if(braking) {
-			foreach(LensFlareLight l in _stopLights) l.ForceLightOn();
-		}
-		if(reversing) {
-			foreach(LensFlareLight l in _reverseLights) l.ForceLightOn();
-		}
+		if(braking) forceOn(_stopLights);
+		if(reversing) forceOn(_reverseLights);
+	}
+
+	void forceOn (LensFlareLight[] lights) {
+		foreach(LensFlareLight l in lights) l.ForceLightOn();
 	}
 
 	void FixedUpdate () {
